The square mover can only go round one way. Whatever direction it starts in, it follows the order Right, Down, Left, Up, so a scene that needs two objects circling in opposite senses, or a path on the other side of the starting edge, cannot be built with it. Add an inspector option that makes the object go round the opposite way. It should be off by default, so existing objects move exactly as they do now. Switching it while the object is moving must not break a lap: with looping off, the object still stops only after four full sides.

The turn order lives entirely in the chain of comparisons inside ChangeDir. Once the travelled distance reaches ChangeDistance, the chain looks at NowMoveDirection and writes a fixed successor: Right becomes Down, Down becomes Left, Left becomes Up and Up becomes Right. Nothing in the public fields influences that choice. Setting NowMoveDirection in the inspector picks the side the object starts on, but the sense of rotation is the same for all four starting values.

That is a real gap for a component whose whole job is to trace a square. An object starting with Right always has its square below the first side, because the second side goes Down. Since movement is in local space, somebody could turn the object itself to mirror the path, but that also turns whatever is drawn on it. An explicit option is the cleaner answer, and it belongs beside IsLoop, which is already a public bool describing how the path behaves.

I name the option IsCounterClockwise and default it to false. The existing order is clockwise in the object's own axes, with right and up in their usual sense, so false means today's behaviour. Objects already saved in scenes probably have no value stored for the new field and so take the initializer, which leaves them on the order they use now. No existing public field changes its name, type or default.

The opposite order is Right, Up, Left, Down. Take an object that starts with Right and has ChangeDistance at 1.0, arriving in ChangeDir with a distance of 1.0. Under the present lines NowMoveDirection becomes Down and MoveDistance goes back to 0. With the option off the new lines give the same two values. With it on, NowMoveDirection becomes Up and MoveDistance is again 0, and the following turns give Left, then Down, then Right.

The simplest version would test the option at every turn, and I decide against it because of how a lap is closed. The comment after the chain says that with IsLoop off the object halts after four sides, facing its starting direction again, and that relies on the order staying constant. Suppose the object starts with Right, turns Down, and the option is then switched on. A turn that reads the option live takes Down back to Right, which equals FirstDir, so the object stops after two sides, well away from the corner where it began.

So the order has to be fixed for the length of a lap. I keep a private copy, IsLapCounterClockwise, and refresh it from the public option only when the object is about to leave the side that matches FirstDir. That is the right moment because the first side is common to both orders: starting with Right, both go right first and differ only at the first turn. Until then there is no decision to hold on to, so a switch made during the first side can still count for that very lap.

Refreshing the copy at the end of a lap instead, next to the stop check, looks equivalent but is not. With IsLoop off, the object would take its order for the next lap at the instant it stops. Anyone who then switches the option and starts it moving again would get one more lap in the old order. Reading the option on the way out of the starting side avoids that, because the value is picked up after the restart.

I also take the copy in Start, beside the line that records FirstDir. In the ordinary case the first turn refreshes it anyway, but NowMoveDirection is public, so other code may assign a different direction before that turn happens. The object would then reach its first turn on a side that is not FirstDir, and without the value from Start it would turn clockwise even with the option on. One assignment covers this.

For the successor itself I prefer one small function over a second copy of the chain. Each branch of the current chain repeats the same distance reset around a single differing value, and a mirrored chain would double that. A switch with one case per direction, each returning one of two neighbours, puts both orders side by side where they can be checked against each other. The reset and the assignment to NowMoveDirection then appear only once.

One detail of the chain needs care. If NowMoveDirection holds something that is not one of the four sides, such as Max, no branch matches, so the direction stays put and MoveDistance is not reset. The function therefore returns its input for such a value, and the caller resets the distance only when the result differs from the current direction. For the four real sides the result always differs in both orders, so the reset always happens there, as it does today.

The stop check can stay as it is. In either order four turns pass through all four sides and come back to the first, so comparing with FirstDir still marks exactly one lap. Starting with Up, the default order gives Right, Down, Left and Up, while the opposite gives Left, Down, Right and Up; both reach FirstDir on the fourth turn and neither reaches it sooner. The header comment does have to change, because it states a single turn order as the only one.

A test should pin the sequence of directions for each of the four starting values with the option off, and again with it on. It should also run a single lap with IsLoop off, switch the option after the first turn, and check that the object still covers four sides before it halts. A last case switches the option after that halt, restarts the object and expects the new order at the first turn. I would also check that a value outside the four sides leaves the direction unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves the object around a square path. Each frame it translates MoveSpeed along the current
  * direction in local space. After ChangeDistance of travel it turns Right, Down, Left, Up in that
- * order. With IsLoop off, it stops once the turns bring it back to the direction recorded in
+ * order, or Right, Up, Left, Down with IsCounterClockwise on. The order is picked when the object
+ * turns off its starting side and is kept until it is back on that side. With IsLoop off, it
+ * stops once the turns bring it back to the direction recorded in
  * Start.
  */
 using UnityEngine;
@@ -24,15 +26,23 @@
 	public	float			ChangeDistance		= 1.0f;
 	public	float			ZPosition			= 0.0f;
 	public	bool			IsLoop				= true;
+	// Off turns Right, Down, Left, Up. On turns Right, Up, Left, Down. A change made while moving
+	// is taken up the next time the object turns off its starting side.
+	public	bool			IsCounterClockwise	= false;
 
 	MoveDirection			FirstDir;
 	public	MoveDirection	NowMoveDirection;
 
     private bool IsMove = true;
 
+    // Turn order of the lap in progress. It is kept apart from IsCounterClockwise so that
+    // switching the option halfway round cannot bring the object back to FirstDir too early.
+    private bool IsLapCounterClockwise;
+
 	void Start ()
 	{
 		FirstDir = NowMoveDirection;
+		IsLapCounterClockwise = IsCounterClockwise;
 	}
 	
     public void MoveStop()
@@ -88,25 +98,18 @@
             // up to whole steps.
             if (Distance >= ChangeDistance)
             {
-                if (NowMoveDirection == MoveDirection.Right)
+                // The first side is the same in both orders, so the order of a lap only has to be
+                // settled here, when the object leaves that side.
+                if (NowMoveDirection == FirstDir)
+                    IsLapCounterClockwise = IsCounterClockwise;
+
+                MoveDirection NextDir = GetNextDir(NowMoveDirection, IsLapCounterClockwise);
+
+                // Max is not a side and has no next one, so it keeps its distance.
+                if (NextDir != NowMoveDirection)
                 {
                     MoveDistance = 0.0f;
-                    NowMoveDirection = MoveDirection.Down;
-                }
-                else if (NowMoveDirection == MoveDirection.Down)
-                {
-                    MoveDistance = 0.0f;
-                    NowMoveDirection = MoveDirection.Left;
-                }
-                else if (NowMoveDirection == MoveDirection.Left)
-                {
-                    MoveDistance = 0.0f;
-                    NowMoveDirection = MoveDirection.Up;
-                }
-                else if (NowMoveDirection == MoveDirection.Up)
-                {
-                    MoveDistance = 0.0f;
-                    NowMoveDirection = MoveDirection.Right;
+                    NowMoveDirection = NextDir;
                 }
 
                 // FirstDir comes from Start, so with IsLoop off the object halts after four sides,
@@ -115,4 +118,28 @@
                     MoveStop();
             }
         }
+
+		/// <summary>
+		/// Returns the side that follows Dir in the given turn order.
+		/// A value that is not one of the four sides is returned unchanged.
+		/// </summary>
+		private MoveDirection GetNextDir(MoveDirection Dir, bool CounterClockwise)
+        {
+            switch (Dir)
+            {
+                case MoveDirection.Right:
+                    return CounterClockwise ? MoveDirection.Up : MoveDirection.Down;
+
+                case MoveDirection.Down:
+                    return CounterClockwise ? MoveDirection.Right : MoveDirection.Left;
+
+                case MoveDirection.Left:
+                    return CounterClockwise ? MoveDirection.Down : MoveDirection.Up;
+
+                case MoveDirection.Up:
+                    return CounterClockwise ? MoveDirection.Left : MoveDirection.Right;
+            }
+
+            return Dir;
+        }
 }
